A superannuation expense payroll line can hold a category while its PayrollCategoryId names another, because writing the key directly leaves the held category alone. Nothing on the line shows this. Assigning the category it already holds does not help either, since that assignment is ignored.

Callers should be able to ask a line whether its key disagrees with the category it holds, be told through the usual property notifications when a write to the line changes that answer, and put the key back to the held category's id on request. Asking must never load a category. Existing assignments must store what they store today.

The line carries its category twice: as the key in PayrollCategoryId and as the object in SuperannuationExpensePayrollCategory. Assigning the object copies its RealId into the key, as the comment at the top of the class says. The reverse does not happen. The key setter stores the new number, announces "PayrollCategoryId", and calls ForceDetectChanges, without touching the category field.

That one-way link is deliberate, since the same comment says that a direct write only changes the key column. What is missing is any way to notice the result. Take a line holding a category whose RealId is 7, and write 12 to PayrollCategoryId. Right after the field is stored, the key is 12 and the category field still refers to the object with id 7. A screen that shows the category and a report that groups by key would then disagree about the same line.

The obvious remedy for a caller is to assign the category again, and it fails. The category setter only acts inside its x != value check, and here x and value are the same object, so the whole body is skipped and the key stays 12. A caller has to read the category's id and write it into the key by hand, or clear the category and assign it afresh, which sends the line out of the category's collection and back in for no good reason.

I could make the category setter copy the id even when the same object is assigned. I prefer not to, because that changes what an existing assignment does. The category class sets this property to itself and to null on its lines, probably as they join and leave its collection, and such a call could then overwrite a key somebody wrote on purpose. I also don't want the key setter to drop the category, as that would go against the documented behaviour. So the line gets a question and an explicit request, and the two setters go on storing exactly what they store now.

The question is a read-only bool, IsPayrollCategoryIdOutOfStep. It is true only when a category is held and its RealId differs from the key. It looks at the field and not at the property, because the property getter goes through the lazy loader, and a status check that causes a load would be an unpleasant surprise. The consequence is that a line whose category has not been loaded answers false: it holds nothing that the key could contradict. I mark it NotMapped so that it stays out of the model; the attribute comes from the schema namespace that already supplies Column.

I work the answer out on each read and do not store a flag. A category that is assigned before it has a lasting id may get a different RealId later, and a stored flag would go wrong at that moment without anyone touching the line. The price is that such a change on the category's side is not announced by the line; only writes made through the line are. I state that limit in a comment so that nobody binds to it expecting more.

The request is RealignPayrollCategoryId. If the line is in step it returns false and does nothing. Otherwise it assigns the held category's RealId through the PayrollCategoryId property and returns true. Going through the property means the changing and changed notifications and ForceDetectChanges all happen as for any other key write. In the example the key goes from 12 back to 7 and the call returns true. For a line with key 12 and no category held, the question answers false, the call returns false, and the key stays 12.

For the notifications, both setters take the answer before they change anything and compare it once the new values are in place. Only a real flip sends the extra property name. Writing 12 and then 13 over a category with id 7 therefore announces it once, at the first write. Assigning null while out of step sets the key to 0 and leaves no category, so the answer turns false and that is announced as well. I send it before ForceDetectChanges, which keeps that call last, as the comment in the key setter promises. It also keeps the order sensible if change detection writes back into the line, which it may do for tracked lines.

One point still has to be checked: SendPropertyChanged now receives a name that is not a mapped property. Change tracking should ignore an unknown name, but if the base class does more with it than raise the event, that needs a look.

Tests should pin the 7 and 12 case from start to finish: the answer after the direct write, the single notification, the same-category assignment that still leaves 12, and the realignment to 7. They should also cover writing 7 back by hand, assigning null while out of step, assigning a different category while out of step, and a line with only a key, where neither member may trigger a load.

@@ -2,7 +2,9 @@
  * Payroll line bound to one superannuation expense category, with type id 9. Assigning the
  * category moves this line between the categories' EmployeePayrollDetailsSuperannuationExpenseLine
  * collections and copies the new category's RealId into PayrollCategoryId. Writing
- * PayrollCategoryId directly only changes the key column.
+ * PayrollCategoryId directly only changes the key column, so the key can then differ from the
+ * category still held. IsPayrollCategoryIdOutOfStep tells when it does, and
+ * RealignPayrollCategoryId puts the key back to the held category's RealId.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,49 @@
 				// after it. ForceDetectChanges is called last, once the new value is in place.
 				if (_PayrollCategoryId != value)
 				{
+					bool wasOutOfStep = IsPayrollCategoryIdOutOfStep;
 					SendPropertyChanging();
 _PayrollCategoryId = value;
 					SendPropertyChanged("PayrollCategoryId");
+					SendOutOfStepChanged(wasOutOfStep);
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+		// True while the held category has another RealId than PayrollCategoryId, false when no
+		// category is held. Reads the field, not the property, so that asking never loads the
+		// category. Worked out on each read, because a category's RealId can change after it was
+		// assigned; such a change is seen here, but only writes to this line are announced.
+		[NotMapped]
+		public bool IsPayrollCategoryIdOutOfStep
+		{
+			get
+			{
+				var category = _SuperannuationExpensePayrollCategory;
+				return category != null
+					&& _PayrollCategoryId != ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)category).RealId;
+			}
+		}
+		// Puts PayrollCategoryId back to the RealId of the held category. Assigning the same
+		// category again cannot do this, as its setter ignores an unchanged category. Returns
+		// true when the key was changed, false when the line was already in step.
+		public bool RealignPayrollCategoryId()
+		{
+			if (!IsPayrollCategoryIdOutOfStep)
+			{
+				return false;
+			}
+			// Goes through the property, so that the usual notifications are sent.
+			PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)_SuperannuationExpensePayrollCategory).RealId;
+			return true;
+		}
+		// Announces IsPayrollCategoryIdOutOfStep, but only if it differs from the value it had
+		// before the key or the category was written.
+		private void SendOutOfStepChanged(bool wasOutOfStep)
+		{
+			if (IsPayrollCategoryIdOutOfStep != wasOutOfStep)
+			{
+				SendPropertyChanged(nameof(IsPayrollCategoryIdOutOfStep));
 			}
 		}
 		[Mapped]
@@ -65,6 +105,7 @@
 				var x = _SuperannuationExpensePayrollCategory;
 				if (x != value)
 				{
+					bool wasOutOfStep = IsPayrollCategoryIdOutOfStep;
 					SendPropertyChanging();
 					if (x != null)
 					{
@@ -83,6 +124,7 @@
 						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("SuperannuationExpensePayrollCategory");
+					SendOutOfStepChanged(wasOutOfStep);
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
